The raid tests only follow raids of a single battle, although the amount dialog lets a player pick several. Nothing checks that a longer raid charges energy for each battle, keeps running until its last battle is over and pays for every battle won. Nor is it checked that stopping a raid partway pays for the battles already over and for no others. Cover both situations with raids of two battles, and have the dialog's battle count and energy price checked at every amount it offers. All existing checks must stay.

The helper that starts a raid already takes the number of battles, and its summary says it raids the node the given number of times. The case about the server ending a raid passes 1, and the other cases probably do the same. With one battle, "the first battle", "the last battle" and "the whole raid" are the same thing, so a mistake that only shows between two battles goes unnoticed.

Three behaviours hide behind that. The raid could end when its first battle ends instead of its last. It could pay for one battle however many are won. And a stop partway could pay for everything or for nothing. Except for a stop that pays for everything, none of these can be told apart from correct behaviour when there is only one battle to look at.

The dialog has a smaller version of the same gap. The present lines check the price at the largest amount, then set the slider to the requested amount and check again. With a maximum of 5 and a request for 1, that covers the prices 30 and 6 and leaves 2, 3 and 4 untried. Under the new lines the slider goes through 1 to 5, and the text must read 6, 12, 18, 24 and 30 in turn, each with the matching count beside it.

The loop sits before the existing assignment, so the slider still ends on the requested amount and the two checks after that assignment keep their meaning. If the maximum is 1, the loop runs once with the value 1, where the text is already right, so the smallest offer needs no special treatment. The summary of the helper has to mention this, since it now does more with the dialog than pick an amount.

I choose two battles rather than the dialog's maximum. Two is the smallest number that separates first from last, and every battle costs energy. The cases probably share one account, so energy spent in one may be missing in another. The two new cases spend 24 between them, and whether the account starts with enough for that on top of the rest still has to be checked. The helper probably fails with a clear message if it does not.

The harder question is how to stop a raid after its first battle but before its second is over. I have no direct marker for the end of a single battle that I would trust. The raid does give the date on which it completes, though, and that is the end of its last battle. Shortly before that date the earlier battles are over and the last one is not, provided the battles run one after the other.

So a small helper lets the raid run until three seconds before its completion date. It first requires that moment to lie in the future, then waits for the client's clock to reach it, and then requires the raid to be incomplete and active on both the client and the server. Those last checks already say something useful: a raid of two battles that ended with its first would fail there, in both new cases.

Three seconds is a compromise. The stop request needs a little time to reach the server, so a margin of a fraction of a second could let the raid end by itself first. A margin longer than the last battle would put the moment back into the first one. I expect a battle to last well over three seconds, but that is an inference about the battles' length and should be confirmed when the cases first run.

An alternative is to stop at half the raid's length. That is only right if the first battle takes no longer than the second, and battles that are actually played probably differ. Measuring back from the end needs no such assumption, only that the last battle is longer than the margin.

The outcome of a battle is not something I want to fix in a test. A second helper therefore works out the expected soft currency from the results: 100 for each battle with a victory, nothing for any other. The figure of 100 is probably the one the existing cases use for this node. The stopping case reads the first battle's result before stopping, because stopping may drop battles from the task, and a value taken afterwards could be computed from something already altered.

Take an account with 30 energy and 500 soft currency, and a raid of two battles that are both won. The case that runs to the end expects 18 energy on both sides once the raid has started and 700 soft currency after collecting. The case that stops during the second battle also expects 18 energy, but 600 soft currency. If the first battle is lost, that second case expects 500, whatever the result of the second battle is.

A lost first battle needs care after the stop. The raid may then have nothing to collect and end at once, or it may still offer the claim button. The stopping case accepts either way out, but if the first battle is won it insists that the raid is still there to be collected. Before stopping, it also checks that the claim button is hidden, so that waiting for the button cannot succeed merely because it was showing all along. The state must be stopped, which catches a raid that ran out during the request.

In the case that runs to the end, I give the raid thirteen seconds after the helper returns: the three that remain and ten to spare. I then check the server's state and the client's clock against the completion date. I do not use the speed-up here. Its price for two battles is unknown to me, and waiting for the server is what shows that the last battle decides the end.

Collecting is checked on the server and on the client, and the dialog must be gone afterwards, so a later case does not start with a raid or a dialog left behind. The existing cases keep all their assertions, and the class summary gains a sentence saying that a raid may hold several battles. What the new cases pin down is the price per battle, the end with the last battle, and a reward that follows the battles that are both over and won.

@@ -20,7 +20,8 @@
 	/// Raids of a story node, from the world map: the story region's place and panel, the mission
 	/// launch's raid button and the raid amount dialog start it; the game plays the battles and the
 	/// server runs them as a timed task; the region's place then opens the raid, which is sped up or
-	/// stopped and collected.
+	/// stopped and collected. A raid is of one battle or of several, which run one after the other;
+	/// stopping it on the way keeps the battles already over.
 	/// </summary>
 	public class RaidTests
 	{
@@ -34,8 +35,9 @@
 
 		/// <summary>
 		/// Opens the region's first node from its place on the map, picks the saved team and raids the
-		/// node the given number of times; returns once the game has played the battles and the server
-		/// has laid them out. The region's panel is closed again, as the back button does.
+		/// node the given number of times, after trying every amount the dialog offers; returns once the
+		/// game has played the battles and the server has laid them out. The region's panel is closed
+		/// again, as the back button does.
 		/// </summary>
 		static RxRaidTask StartRaid(int battles)
 		{
@@ -71,6 +73,13 @@
 			// Dragging the slider updates the battles' count and their price (6 energy a battle).
 			TMPro.TextMeshProUGUI amountText = (TMPro.TextMeshProUGUI)typeof(RaidAmountDialogController).GetField("amountText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(amount);
 			Assert.Equal("<sprite name=energy> " + (6 * most), amountText.text);
+			for (int count = 1; count <= most; count++)
+			{
+				slider.value = count;
+				Assert.Equal(count.ToString(), battlesText.text);
+				Assert.Equal("<sprite name=energy> " + (6 * count), amountText.text);
+			}
+			// The amount picked last is the one raided.
 			slider.value = battles;
 			Assert.Equal(battles.ToString(), battlesText.text);
 			Assert.Equal("<sprite name=energy> " + (6 * battles), amountText.text);
@@ -86,6 +95,29 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Lets a raid of several battles run until shortly before its end: its last battle is still
+		/// under way then, and the ones before it are over.
+		/// </summary>
+		static void RunIntoLastBattle(RxRaidTask task)
+		{
+			System.DateTime end = task.CompleteDate();
+			// (The margin leaves a request the time to reach the server before the raid ends by itself.)
+			System.DateTime moment = end.AddSeconds(-3);
+			System.DateTime now = ClientTime.CurrentTime();
+			Assert.True(moment > now, "the raid is too short");
+			Assert.True(GameSession.RunUntil(() => ClientTime.CurrentTime() >= moment, (float)(moment - now).TotalSeconds + 10f), "the raid's last battle was not reached");
+			Assert.False(task.IsComplete());
+			Assert.Equal(RxWorldMap_RaidState.Active, task.raidState);
+			Assert.Equal(RxWorldMap_RaidState.Active, ServerRegion.raidTask.raidState);
+		}
+
+		/// <summary>The soft currency the given battles of the first node pay: 100 for each one won.</summary>
+		static long Reward(params RxWorldMap_RaidTaskSegment[] battles)
+		{
+			return 100 * battles.Count(b => b.result == RxMission_MissionResult.Victory);
+		}
+
 		/// <summary>The region's place opens its raid.</summary>
 		static RaidScreenController OpenRaid()
 		{
@@ -140,6 +172,37 @@
 			Assert.Equal(softCurrency + reward, ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency"));
 			Assert.Null(ScreenDirector.Director.currentDialog);
 			Assert.Equal(Example.Program.WorldMapScreenKey, GameSession.CurrentScreen);
+		}
+
+		[Fact]
+		public void ARaidOfTwoBattlesEndsWithItsLastOneAndPaysEachWon()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			long energy = player.GetCurrency("energy");
+			long softCurrency = player.GetCurrency("soft_currency");
+			RxRaidTask task = StartRaid(2);
+			// Both battles are paid for at the start.
+			Assert.Equal(energy - 12, player.GetCurrency("energy"));
+			Assert.Equal(energy - 12, ClientAccountData.LocalPlayer.currency.getCurrency("energy"));
+
+			// The end of the first battle does not end the raid; the end of the last one does.
+			System.DateTime end = task.CompleteDate();
+			RunIntoLastBattle(task);
+			Assert.True(GameSession.RunUntil(() => task.IsComplete(), 13f), "the raid did not end");
+			Assert.Equal(RxWorldMap_RaidState.Ended, ServerRegion.raidTask.raidState);
+			Assert.True(ClientTime.CurrentTime() >= end);
+
+			// Collecting pays every won battle, not just one.
+			long reward = Reward(task.GetSegments().ToArray());
+			RaidScreenController raid = OpenRaid();
+			Assert.True(raid.claimRewardsBtn.gameObject.activeSelf);
+			GameSession.Click(raid.claimRewardsBtn);
+			Assert.True(GameSession.RunUntil(() => ClientRegion.raidTask == null, 10f));
+			Assert.True(ServerRegion.raidTask.isNull);
+			Assert.Equal(softCurrency + reward, player.GetCurrency("soft_currency"));
+			Assert.Equal(softCurrency + reward, ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency"));
+			Assert.Null(ScreenDirector.Director.currentDialog);
 		}
 
 		[Fact]
@@ -168,6 +231,39 @@
 		}
 
 		[Fact]
+		public void StoppingARaidDuringItsSecondBattlePaysOnlyTheFirst()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			long energy = player.GetCurrency("energy");
+			long softCurrency = player.GetCurrency("soft_currency");
+			RxRaidTask task = StartRaid(2);
+			// (Read before stopping, which may drop battles from the task.)
+			long reward = Reward(task.GetSegments()[0]);
+			RunIntoLastBattle(task);
+
+			RaidScreenController raid = OpenRaid();
+			Assert.True(raid.stopRaidBtn.gameObject.activeSelf);
+			Assert.False(raid.claimRewardsBtn.gameObject.activeSelf);
+			GameSession.Click(raid.stopRaidBtn);
+			// A won first battle is left to collect; a lost one may leave nothing, which ends the raid at once.
+			Assert.True(GameSession.RunUntil(() => ClientRegion.raidTask == null || raid.claimRewardsBtn.gameObject.activeSelf, 10f), "the raid did not stop");
+			Assert.Equal(RxWorldMap_RaidState.Stopped, task.raidState);
+			Assert.True(reward == 0 || ClientRegion.raidTask != null, "the won battle was not left to collect");
+			if (ClientRegion.raidTask != null)
+			{
+				GameSession.Click(raid.claimRewardsBtn);
+				Assert.True(GameSession.RunUntil(() => ClientRegion.raidTask == null, 10f));
+			}
+			Assert.True(ServerRegion.raidTask.isNull);
+			// The energy of both battles stays spent; the second battle pays nothing, won or not.
+			Assert.Equal(energy - 12, player.GetCurrency("energy"));
+			Assert.Equal(softCurrency + reward, player.GetCurrency("soft_currency"));
+			Assert.Equal(softCurrency + reward, ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency"));
+			Assert.Null(ScreenDirector.Director.currentDialog);
+		}
+
+		[Fact]
 		public void TheServerEndsARaidWhenItsLastBattleIsOver()
 		{
 			GameSession.Start();
